The ECAM graph reads its table entries from the controller one at a time and shows nothing until the last reply is in. On a long range the user cannot tell whether the read is moving, and if a late entry fails, none of the values already read are shown. Please add an option, off by default, to show the graph filling in while the read is running, with the host choosing how many new points pass between redraws. Points must sit at the same X positions as in the finished graph, and a control that leaves the option alone must behave as it does today.

The control collects one value per reply. `MessageReceived` adds the parsed value to `m_GraphPointsY`, advances `m_MessagesListIndex` and calls `SendNextMessage`. The file's header states the consequence: `SetGraph` builds the chart once every request has been answered, and an error reply or an unparsable value stops the sequence without drawing. The data needed for a partial picture is therefore already held during the run. It is simply never handed to the chart before the end.

The X axis stands in the way of reusing `SetGraph` early. `CreateGraphXAxis` walks from `StartIndex` to `EndIndex`, so it always yields a position for every requested entry. That suits a finished run, but halfway through there would be more X positions than Y values. I let the axis take the number of points in the line being drawn, passing `newLine.Data.Count`, so both lists are the same length at any moment. The positions still start at 0 and step by `Gap`, so an early point does not move when later ones arrive.

The option is an integer property, `PointsPerRefresh`, rather than a plain on/off switch. Redrawing after every reply is fine for a short range, but each redraw copies all the values collected so far and happens before the next request goes out, so on a long table it would slow the read. A count lets the host choose that balance. Zero is the default and means no intermediate drawing, and the condition tests for a value above zero, so a negative number also behaves as off and the remainder is never taken with a zero divisor.

I considered raising a progress event instead, but the host would then need its own display, and values read before a failure would still never reach the chart. Drawing through the existing `SetGraph` answers both needs. After a failure the last intermediate chart simply stays. I do not add a further draw on failure, so up to `PointsPerRefresh` minus one of the most recent values can be missing from it; a host that wants every value kept can choose 1.

The redraw belongs between advancing the index and sending the next request. Sending first would let another reply arrive while the list is being copied, whereas drawing first keeps the steps serial. There is one risk in this order: the chart is updated on its dispatcher, so the user interface may get a chance to start another `DrawGraph` while the drawing is in progress. The new run would replace `m_MessagesList`, and carrying on would send one of its requests a second time. I remember the list before drawing and return if it is a different one afterwards.

Take `StartIndex` 2, `EndIndex` 6 and `Gap` 5, which is five entries. Today nothing is drawn until the fifth value is stored, and then X is 0, 5, 10, 15, 20. With `PointsPerRefresh` at 2, the chart is drawn after two values with X 0, 5, after four with 0, 5, 10, 15, and finally with all five. If the fourth reply cannot be parsed, today the run ends with no chart from it, while with the option the first two points remain.

The last value needs care when the range divides evenly. With four entries and an interval of 2, the fourth value satisfies the remainder test, yet the normal completion is about to draw the same chart. Requiring the index to be below `m_MessagesList.Count` leaves that final drawing to the existing path, so it happens once.

The ECAM code creates the control and calls `DrawGraph` with its arguments, and both keep working unchanged, with the old single drawing unless it sets the property. A test should pin that a default run draws once, that the five-entry example draws at two, four and five points with equal X and Y counts, and that an evenly divided range does not draw its end twice. Whether the chart container redraws smoothly at an interval of 1 on a large table still has to be checked.

@@ -4,8 +4,9 @@
  * reply arrives through DalvaTroCommunicatorEvent, and a parsed value is stored before the next
  * request goes out, so requests never overlap. When every request has been answered, SetGraph
  * builds the Y line from the collected values and an X axis spaced by Gap, then hands the chart to
- * CHART_List on its dispatcher. An error reply or a value that won't parse stops the sequence
- * without drawing.
+ * CHART_List on its dispatcher. With PointsPerRefresh set, the values read so far are also drawn
+ * along the way. An error reply or a value that won't parse stops the sequence without drawing
+ * again, so a chart drawn along the way stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,17 @@
 
 
         /// <summary>
-        /// Kept so that CreateGraphXAxis can rebuild the same index range and read Gap after the
-        /// replies arrive.
+        /// Kept so that CreateGraphXAxis can read Gap after the replies arrive.
         /// </summary>
         private ECAM_TableDataEvent_Args m_TableDataEvent_Args;
+
+        /// <summary>
+        /// Number of new points between two drawings of the unfinished graph while the table is
+        /// being read. Zero (the default) or less draws the graph only once, when every value has
+        /// been read. Small values make a long read slower, since each drawing is done before the
+        /// next request is sent.
+        /// </summary>
+        public int PointsPerRefresh { get; set; }
 
         public ECAM_Graph()
         {
@@ -173,6 +181,24 @@
             m_GraphPointsY.Add(valueAsDouble);
             m_MessagesListIndex++;
 
+            // Draws the unfinished graph every PointsPerRefresh points. The last point is left to
+            // SendNextMessage, which draws the complete graph.
+            if (PointsPerRefresh > 0 &&
+                m_MessagesListIndex < m_MessagesList.Count &&
+                m_MessagesListIndex % PointsPerRefresh == 0)
+            {
+                List<String> messagesOfThisRun = m_MessagesList;
+
+                SetGraph();
+
+                // DrawGraph may have started a new run during the drawing; that run has already
+                // sent its own first request.
+                if (messagesOfThisRun != m_MessagesList)
+                {
+                    return;
+                }
+            }
+
             SendNextMessage();
         }
 
@@ -185,8 +211,9 @@
             Charter.ChartDataSource newLine = GetDataSource(this.m_GraphPointsY, System.Windows.Media.Colors.Blue, "ECAM table");
             chartData.ChartLines.Add(newLine);
 
-            // Gives the same count as there are requested indices, so each Y value gets an X.
-            List<double> xPosition = CreateGraphXAxis();
+            // Gives the same count as there are points in the line, so each Y value gets an X even
+            // when the graph is still unfinished.
+            List<double> xPosition = CreateGraphXAxis(newLine.Data.Count);
 
             Charter.ChartDataSource xAxis = GetDataSource(xPosition, System.Windows.Media.Colors.Black,"");
             
@@ -206,14 +233,14 @@
                                                             }));
 
         }
-        private List<double> CreateGraphXAxis()
+        private List<double> CreateGraphXAxis(int pointsCount)
         {
             List<double> xValues = new List<double>();
             int value = 0;
 
-            // Positions start at 0 and step by Gap, not by the table index: StartIndex 2, EndIndex
-            // 4 and Gap 5 give 0, 5, 10.
-            for (int i = this.m_TableDataEvent_Args.StartIndex; i <= this.m_TableDataEvent_Args.EndIndex; ++i)
+            // Positions start at 0 and step by Gap, not by the table index: three points and Gap 5
+            // give 0, 5, 10, whatever StartIndex is.
+            for (int i = 0; i < pointsCount; ++i)
             {
                 xValues.Add(value);
                 value += this.m_TableDataEvent_Args.Gap;
